Metadata past the last poppy variant is handled inconsistently. The block's texture and name fall back to variant 0, but asking for its size or offset with the same value throws an index error. Such a block should behave as variant 0 in every respect, so that an unexpected metadata value cannot break code that needs the flower's box. Results for valid variants must stay as they are.

The four lookups here disagree about metadata that matches no variant. GetFace compares the value with BlockFlowerTextures.Length and uses _textures[0] when it is too large, and GetName resets it to 0 when it reaches BlockFlowerNames.Length. GetSize and GetOffset index Size and HalfSize with the raw byte. The comment in GetSize even records the mismatch: the value must be below 9 there, while the other two methods fall back. A byte can hold up to 255, so the signature does nothing to enforce that limit.

Take metadata 9. Today GetFace gives variant 0's texture and GetName gives variant 0's name, but GetSize evaluates Size[9] and throws IndexOutOfRangeException, and GetOffset does the same on HalfSize[9]. So the block can be named and textured, yet anything that asks for its box fails. With the fallback applied everywhere, GetSize(9) returns Size[0], and GetOffset(9) uses the half-width of 0.195 and gives 0.305 on x, the same as metadata 0. Metadata 8 still reads the last entry, Size[8] / 2f in the case of HalfSize, so its result does not move.

I want one private method that turns metadata into a variant index, with all four lookups going through it. Copying a length check into GetSize and GetOffset would also stop the exception, but it would leave four separate statements of one rule, each tied to a different array, and that is how they came to differ. Clamping to the last variant is another option, but it would contradict the texture and name that callers already get. Variant 0 is the established answer, so the box has to follow it. Throwing a clearer exception would keep the inconsistency.

The shared check compares against Size.Length, because that array is the one that fails now. The arrays are meant to be parallel, and the existing comments put the limit at 9 for both the size and the texture, so GetFace and GetName should keep their present results. The names array is probably the same length too, which is worth confirming since GetName stops consulting its own length. The method needs no instance state, so it can be static. It returns an int through a plain if, which leaves no doubt about the type of a byte mixed with a literal. The GetSize comment about the limit becomes false and has to go.

BlockFactory constructs the block from PoppyId and sets its hardness, and neither step is affected, since the constructor and all public signatures stay put. Whether out-of-range metadata actually reaches this block from stored maps or placement code still has to be checked, but the fallback in GetFace and GetName suggests it was considered possible. A test should pin down the boundary: metadata 8 keeps its own size and offset, while 9 and 255 give exactly what 0 gives for size, offset, texture and name.

@@ -42,21 +42,32 @@
             Size[8] / 2f
         };
 
+        /// <summary>
+        /// Maps metadata to an index into the parallel variant arrays. Metadata past the last
+        /// variant falls back to variant 0, so that the box, offset, texture and name of a block
+        /// always describe the same flower.
+        /// </summary>
+        private static int ToVariantIndex(byte metaData) {
+            if (metaData >= Size.Length) {
+                return 0;
+            }
+            return metaData;
+        }
+
         public override Vector3 GetSize(byte metaData) {
-            // metaData indexes Size directly, so it must be below 9 here; GetFace and GetName
-            // instead fall back to variant 0.
-            return Size[metaData];
+            return Size[ToVariantIndex(metaData)];
         }
 
         public override Vector3 GetOffset(byte metaData) {
             // Centers the box on x and z. For example, variant 0 has a half-width of 0.195, giving
             // an offset of 0.305.
-            return new Vector3(0.5f - HalfSize[metaData].x, 0f, 0.5f - HalfSize[metaData].z);
+            var halfSize = HalfSize[ToVariantIndex(metaData)];
+            return new Vector3(0.5f - halfSize.x, 0f, 0.5f - halfSize.z);
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0) {
             // Metadata of 9 or more shows variant 0's texture.
-            return metaData < BlockFlowerTextures.Length ? _textures[metaData] : _textures[0];
+            return _textures[ToVariantIndex(metaData)];
         }
 
         public override int SubBlocksCount {
@@ -64,10 +75,7 @@
         }
 
         public override string GetName(byte metaData = 0) {
-            if (metaData >= BlockFlowerNames.Length) {
-                metaData = 0;
-            }
-            return BlockFlowerNames[metaData];
+            return BlockFlowerNames[ToVariantIndex(metaData)];
         }
 
         /// <summary>
